Reading from a replay buffer is not limited to the bytes that were actually written. Clear() only resets the cursor and length, so the old bytes stay in the array. A read or region copy that goes past Length therefore returns leftovers from an earlier frame without any error. A truncated or inconsistent frame then turns into silently corrupted replay data. Every read, and every copy of a size-prefixed region out of a source buffer, should fail with an end-of-stream error as soon as it needs bytes past Length. Reads that stay within the written data should behave exactly as they do now.

The buffer keeps two numbers: Index is the cursor and Length marks the furthest byte written. Advance raises Length only when a write goes beyond it. Clear sets both to zero and leaves the contents of Data in place. The write side respects this model. The read side ignores Length entirely. ReadByte indexes Data[Index++], and ReadInt32, ReadInt64 and ReadSingle hand Data and Index straight to BitConverter. Their only limit is the capacity of the array.

Here is a concrete case. A buffer holds an eight-byte frame, is cleared, and then gets two new bytes, so Length is 2. A ReadInt32 at Index 0 today builds its value from the two fresh bytes and two stale bytes of the old frame. It then leaves Index at 4, already beyond Length. Nothing reports the problem. The reader that loops while frame.Index < frame.Length and pulls a byte and an Int64 per input would happily decode a truncated tail this way.

The region helpers have the same blind spot, and there it costs more. CopyRegion, CopyRegionToSmallRegion and CopySmallRegionToRegion read a size prefix from the source. They then copy size bytes from source.Data at source.Index without checking that those bytes were ever written. Suppose a prefix says 10 but only 6 bytes follow it. The copy takes 4 stale bytes and moves the source cursor past Length. CompresseAndWriteRegion scans source.Data up to start + size under the same assumption. DecompresseAndWriteRegion copies each changed run from source.Data after reading only its varint length. ReadAndConsumeSize can likewise hand out a region view that reaches beyond Length.

The fix I want is one private check that every read path calls before it touches the bytes: count must be non-negative and no larger than Length - Index. When the check fails, it throws System.IO.EndOfStreamException. That exception is already what the file-handle WriteBytes throws when input runs out, so callers see a single failure type for "the data ends here". I write the comparison as count > Length - Index rather than Index + count > Length. A corrupted size near int.MaxValue then cannot overflow into a negative sum and slip through.

The negative check also matters. A corrupted Int32 prefix can be negative. Today that size reaches Array.Copy and fails with an argument exception. In ReadAndConsumeSize it is worse, because Index += size would move the cursor backwards and create a region with a negative length. Treating a negative count as unreadable turns all of these cases into the same end-of-stream failure.

Another approach the code suggests is to bound reads by Data.Length. That is what BitConverter and array indexing already do, and it is exactly the gap here: capacity is not content. I could also check afterwards, once Index has moved past Length. But by then the stale bytes are already in the returned value or copied into the target. So the check goes before the read.

I place the region checks before anything is written to the target. In CopyRegion, for example, source.ReadInt32 is followed by the check and only then by WriteInt32(size). A bad prefix therefore leaves the target untouched apart from what earlier calls wrote. CompresseAndWriteRegion checks before WriteIntVL(size). The check applies to the source only. Reference bytes go through reference.ByteAt, which the compression comment already describes as reading zero past the reference's length, so I leave that side alone. DecompresseAndWriteRegion checks each changed run after reading its length. A failure midway through a region can still leave a partial region in the target. That is unavoidable without buffering, and the caller is abandoning the frame anyway.

ReadIntVL and ReadBoolean go through ReadByte, so they inherit the check with no change of their own. Writes are unaffected. A read that ends exactly at Length still succeeds, because the condition is strictly greater-than. Reads past capacity used to throw IndexOutOfRange or ArgumentException from BitConverter. They now throw EndOfStreamException. That difference is intended, and I don't expect the replay code to catch either of the old types. Still, the callers that parse whole frames should probably be checked to make sure none of them counts on reading beyond Length into bytes filled by some other means.

I also mend the header comment. It currently says reads move only Index, and it should now add that they stop at Length. The new check gets its own summary explaining why bytes past Length are off limits: Clear keeps them, and they belong to earlier contents. The comment on Clear stays true as written, and this change is what finally makes its phrase "count as unwritten" hold for readers.

Tests should pin down a few cases. First, Clear followed by a short write makes ReadInt32 throw EndOfStreamException instead of returning mixed bytes. Second, a read that ends exactly at Length succeeds. Third, CopyRegion with a prefix larger than the remaining bytes throws and writes nothing to the target. Fourth, a negative size prefix in ReadAndConsumeSize throws and leaves Index just after the prefix. Finally, a round trip of CompresseAndWriteRegion and DecompresseAndWriteRegion over the documented example, source 1 2 9 4 against reference 1 2 3 4, still produces runs (2, 1, [9]) and (1, 0) and rebuilds the same bytes.

@@ -1,6 +1,7 @@
 /*
  * A fixed-capacity byte buffer used to build and parse replay frames. Index is the read/write
- * cursor and Length marks the furthest byte written; writes move both, reads move only Index.
+ * cursor and Length marks the furthest byte written; writes move both, reads move only Index
+ * and never past Length.
  * Besides fixed-size numbers it writes 7-bit variable-length integers, length-prefixed regions,
  * and a delta encoding of a region against a reference region.
  */
@@ -66,6 +67,17 @@
 	}
 
 	/// <summary>
+	/// Bytes past Length are left over from earlier contents (Clear keeps them) or were never
+	/// written, so a read needing them throws instead of returning them. Negative counts, which
+	/// only come from corrupt size prefixes, are rejected the same way.
+	/// </summary>
+	void EnsureReadable(int count)
+	{
+		if (count < 0 || count > Length - Index)
+			throw new System.IO.EndOfStreamException();
+	}
+
+	/// <summary>
 	/// Data never grows; a write past its capacity throws.
 	/// </summary>
 	public void WriteBytes(byte[] bytes, int offset, int count)
@@ -92,6 +104,7 @@
 
 	public byte ReadByte()
 	{
+		EnsureReadable(1);
 		return Data[Index++];
 	}
 	public void WriteByte(byte value)
@@ -109,6 +122,7 @@
 	}
 	public int ReadInt32()
 	{
+		EnsureReadable(4);
 		int value = BitConverter.ToInt32(Data, Index);
 		Index += 4;
 		return value;
@@ -120,6 +134,7 @@
 	}
 	public long ReadInt64()
 	{
+		EnsureReadable(8);
 		long value = BitConverter.ToInt64(Data, Index);
 		Index += 8;
 		return value;
@@ -131,6 +146,7 @@
 	}
 	public float ReadSingle()
 	{
+		EnsureReadable(4);
 		float value = BitConverter.ToSingle(Data, Index);
 		Index += 4;
 		return value;
@@ -186,6 +202,7 @@
 	public BufferRegion ReadAndConsumeSize()
 	{
 		int size = ReadInt32();
+		EnsureReadable(size);
 		BufferRegion region = new BufferRegion { Buffer = this, Offset = Index, Length = size };
 		Index += size;
 		return region;
@@ -202,6 +219,7 @@
 	public void CopyRegion(Buffer source)
 	{
 		int size = source.ReadInt32();
+		source.EnsureReadable(size);
 		WriteInt32(size);
 		WriteBytes(source.Data, source.Index, size);
 		source.Index += size;
@@ -213,6 +231,7 @@
 	public void CopyRegionToSmallRegion(Buffer source)
 	{
 		int size = source.ReadInt32();
+		source.EnsureReadable(size);
 		WriteIntVL(size);
 		WriteBytes(source.Data, source.Index, size);
 		source.Index += size;
@@ -220,6 +239,7 @@
 	public void CopySmallRegionToRegion(Buffer source)
 	{
 		int size = source.ReadIntVL();
+		source.EnsureReadable(size);
 		WriteInt32(size);
 		WriteBytes(source.Data, source.Index, size);
 		source.Index += size;
@@ -235,6 +255,7 @@
 	{
 		int size = source.ReadInt32();
 		int start = source.Index;
+		source.EnsureReadable(size);
 		WriteIntVL(size);
 		int i = 0;
 		while (i < size)
@@ -267,6 +288,7 @@
 			for (int j = 0; j < same; j++)
 				WriteByte(reference.ByteAt(i + j));
 			int changed = source.ReadIntVL();
+			source.EnsureReadable(changed);
 			WriteBytes(source.Data, source.Index, changed);
 			source.Index += changed;
 			i += same + changed;
